The equipment dungeon list spells out its dungeon type separately in the list request, the lobby enter count reset and twice more while filling the items, where a local holding the same value is used once and then bypassed. The stage arithmetic that picks each item's world is a bare 8 inside a loop that also does the lookup, the hiding and the filling. State the type and the stage spacing once each, and make the per-item handling readable by itself, so the uses cannot drift apart. What the screen requests, shows and hides must stay exactly the same.

This screen works for exactly one dungeon type, yet that fact is written four times. The request in BringIn passes DungeonType.Equip, the reply handler passes it again to reset_LobbyDungeonEnterCount, and set_Data names it twice. The odd part is inside set_Data itself: it stores the type in _type, uses that local for the StageData, and then passes the literal to set_DungeonData anyway. Nothing is wrong at run time, but whoever changes one of those spots has no hint that the other three must follow.

The second awkward point is the loop body in set_Data. It turns a slot number into a stage number, turns that into a world index, looks up the world table, decides visibility and fills the item, all with m_DungeonList[i] repeated. The expression i*8+1 carries the layout rule of the whole list, and the 8 has no name. The comment about slots without a world is the important remark here, and it sits in the middle of lookup code it has nothing to do with.

I want the type and the stage spacing to be private constants beside the fields. A constant suits both because neither value varies while the screen lives, and a const is not serialized by Unity, so the component gains nothing in the inspector and existing prefabs are unaffected. Reading GameData.SelectedDungeonType instead would be a mistake: that is the player's selection, which can probably hold another type while this list is being requested, whereas the list is always about equipment dungeons. I call the spacing STAGE_STEP, which only claims what the arithmetic shows, namely that neighbouring items stand 8 stages apart.

For the loop, I split the body into two small methods. One answers which world belongs to a slot, and the other shows or hides an item and fills it when there is a world. That leaves set_Data as a plain walk over the array. Merely swapping the literals for constants would cure the repetition but keep the crowded body, and a single helper would still mix the stage arithmetic with the visibility rule. I pass the item and its index together, because set_DungeonData needs the index as its last argument.

Some values make the equivalence concrete. For slot 0 the present code builds a StageData with the equipment type, stage 1 and a final 0; the new lookup computes 0*8+1 and gets the same stage 1. For slot 2 both give stage 17. If the table returns a world for slot 2, the item is activated and receives that world, the equipment type and index 2, before and after. If it returns null, SetActive gets false and the item is not filled; the new method simply returns at that point instead of skipping a block.

Order matters a little and I keep it. The table lookup still comes before the item is touched, SetActive still comes before set_DungeonData, and slots are still handled from first to last. An item is therefore already active when it is filled, which it may depend on if it sets up its children at that moment. An empty array still does nothing, and a slot left unassigned in the array still fails on gameObject as it does today, since hiding such a setup error is not part of this work.

Nothing changes for other code. The m_DungeonList array stays public with the same name and element type, which matters both for the references assigned in the scene and for the dungeon tests, which read it directly. The class name is untouched too, so UIManager still resolves UI_InfoType.EquipDungeon to it. The new members are all private, and the comment about unfilled slots moves along with the visibility decision it explains.

The existing test that expects the first three items to be active, active and inactive already covers the most important rule, because it exercises both outcomes of the lookup. If I were to strengthen it, I would pin that a visible item is filled with the world for its own slot, for instance that slot 1 resolves through stage 9. That would catch a slip in the spacing or the offset, which visibility alone could miss whenever a wrong stage still lands on a known world.

@@ -11,6 +11,11 @@
 {
     
     public DungeonListItem[] m_DungeonList;
+    
+    // The one dungeon type this screen requests, resets and lists.
+    private const DungeonType LIST_TYPE = DungeonType.Equip;
+    // Neighbouring list items stand this many stages apart.
+    private const int STAGE_STEP = 8;
     
     private float m_nRefreshTime;
 
@@ -42,7 +47,7 @@
         if(false==m_bInit)
         {
             m_bInit = true;
-            NetManager.instance.Send_GetDgnLst(DungeonType.Equip, recive_GetDgnLst);
+            NetManager.instance.Send_GetDgnLst(LIST_TYPE, recive_GetDgnLst);
         }
     }
 
@@ -50,7 +55,7 @@
     {
         UserMain.instance.set_DungeonData(_pData);
         set_Data();
-        UserMain.instance.reset_LobbyDungeonEnterCount(DungeonType.Equip);
+        UserMain.instance.reset_LobbyDungeonEnterCount(LIST_TYPE);
         UIManager.instance.refreshMenuControl();
     }
     
@@ -61,23 +66,29 @@
     
     void set_Data()
     {
-        DungeonType _type = DungeonType.Equip;
-        
         for(int i=0; i<m_DungeonList.Length; ++i)
         {
-            StageData stageData = new StageData(_type, i*8+1, 0);
-            int index = stageData.worldIndex;
-            
-            WorldTableData wtData = TableDataManager.instance.get_WorldTableData(index);
-            
-            // An item whose world has no table entry is hidden and left unfilled, so m_DungeonList
-            // may hold more slots than there are worlds.
-            m_DungeonList[i].gameObject.SetActive(null != wtData);
-            if(null != wtData)
-            {
-                m_DungeonList[i].set_DungeonData(wtData, DungeonType.Equip, i);
-            }
+            set_DungeonItem(m_DungeonList[i], i);
         }
+    }
+    
+    void set_DungeonItem(DungeonListItem _pItem, int _nIndex)
+    {
+        WorldTableData wtData = get_ItemWorldData(_nIndex);
+        
+        // An item whose world has no table entry is hidden and left unfilled, so m_DungeonList
+        // may hold more slots than there are worlds.
+        _pItem.gameObject.SetActive(null != wtData);
+        if(null == wtData)
+            return;
+        
+        _pItem.set_DungeonData(wtData, LIST_TYPE, _nIndex);
+    }
+    
+    WorldTableData get_ItemWorldData(int _nIndex)
+    {
+        StageData stageData = new StageData(LIST_TYPE, _nIndex*STAGE_STEP+1, 0);
+        return TableDataManager.instance.get_WorldTableData(stageData.worldIndex);
     }
     
     void Update ()
